The eight message-send imports in Messaging each spell out the native entry point as their own string literal, so the same two runtime names are written four times apiece. A typo in one of them still compiles and only fails when that import is first called. Most imports also carry a comment that merely repeats the method name. State each native name once, and replace the echoing comments with a single explanation of how the imports are named. Method names, signatures, and the library and symbol each import binds to must stay exactly as they are.

Messaging binds two native functions, objc_msgSend and objc_msgSendSuper, under eight managed signatures. The library path is already shared through LIBOBJC_DYLIB, but the entry point is not: four attributes repeat "objc_msgSend" and four repeat "objc_msgSendSuper". Seven of the eight imports also have a comment consisting of nothing but the method's own name, which the extern line directly beneath already gives.

The literals are the part that matters. The compiler does not check the contents of an EntryPoint string, so a slip there surfaces only when the runtime tries to resolve the symbol. If someone added a signature with "objc_msgSendSupr", it would build cleanly and throw EntryPointNotFoundException on its first call. With named constants, the string exists in one place for each function, and a misspelled constant name in an attribute is a compile error. The other slip, putting the plain function on a Super import, remains possible, but OBJC_MSGSEND against OBJC_MSGSEND_SUPER is at least a deliberate-looking choice between two names rather than a difference at the tail of a quoted string.

I am following the pattern the class already uses for the library path: private string constants in upper case, declared ahead of the imports. Attribute arguments must be compile-time constants, so const is required here and a static readonly field would not do. Dropping EntryPoint altogether is not an option either, because the managed names such as void_objc_msgSend_IntPtr are not native symbols and the runtime would look for them literally. Collapsing the imports into overloads of one method would remove more text, but it would rename what the binding code probably calls directly, and the IntPtr and void variants with one pointer argument differ only in return type, which C# cannot overload on.

The echoing comments hint at something useful without ever saying it: the names follow a scheme. The return type comes first, then the native function, then the types of the arguments after the selector. I want that written once above the imports, with one worked example, so that whoever adds the next shape knows what to call it. The summary on the three-pointer import describes a specific initializer and its argument order, so it carries real information and stays.

Nothing should change at run time. IntPtr_objc_msgSendSuper_IntPtr has the entry point "objc_msgSendSuper" today, and with OBJC_MSGSEND_SUPER the compiler folds the constant to that same string. void_objc_msgSend_IntPtr likewise resolves to "objc_msgSend" both ways. The library argument, the parameter types and the return types are untouched, so marshalling is identical for every import.

There are two irregularities nearby that I am leaving alone. The first four imports spell their first parameter receiever while the others use receiver; correcting it could break a call that passes the argument by name, and it has nothing to do with the repeated strings. The attribute spacing also varies, with some lines having a space after DllImport and some not, and the indentation mixes spaces and tabs. I keep each line's own form so that only the entry point argument differs.

If a test is wanted, the thing to pin down is the pairing between managed name and native symbol. Reflection over the static methods of Messaging can read each DllImportAttribute and assert that EntryPoint is "objc_msgSendSuper" when the method name contains that text and "objc_msgSend" otherwise, and that the library is "/usr/lib/libobjc.dylib". The expected values should be written as literals in the test rather than taken from the constants, otherwise a wrong constant would agree with itself. Such a check needs no native call, and it would also catch a future import that picks the wrong constant.

@@ -19,40 +19,48 @@
         /// </summary>
         const string LIBOBJC_DYLIB = "/usr/lib/libobjc.dylib";
 
-        // IntPtr_objc_msgSend
-        [DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+        /// <summary>
+        /// Entry point of the plain imports; the method lookup starts at the receiver's own class.
+        /// </summary>
+        const string OBJC_MSGSEND = "objc_msgSend";
+
+        /// <summary>
+        /// Entry point of the Super imports; the method lookup starts at the superclass.
+        /// </summary>
+        const string OBJC_MSGSEND_SUPER = "objc_msgSendSuper";
+
+        // Each import is named after its return type, then the native function, then the types of
+        // the arguments that follow the selector. For example, void_objc_msgSend_IntPtr returns
+        // nothing, calls objc_msgSend and passes one pointer after the selector. An import whose
+        // name contains objc_msgSendSuper must use OBJC_MSGSEND_SUPER, all others OBJC_MSGSEND.
+
+        [DllImport (LIBOBJC_DYLIB, EntryPoint=OBJC_MSGSEND)]
         public static extern IntPtr IntPtr_objc_msgSend (IntPtr receiever, IntPtr selector);
 
-		// IntPtr_objc_msgSendSuper
-		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		[DllImport(LIBOBJC_DYLIB, EntryPoint=OBJC_MSGSEND_SUPER)]
 		public static extern IntPtr IntPtr_objc_msgSendSuper(IntPtr receiever, IntPtr selector);
 
-		// IntPtr_objc_msgSend_IntPtr
-		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		[DllImport(LIBOBJC_DYLIB, EntryPoint=OBJC_MSGSEND)]
 		public static extern IntPtr IntPtr_objc_msgSend_IntPtr(IntPtr receiever, IntPtr selector, IntPtr arg1);
 
-		// IntPtr_objc_msgSendSuper_IntPtr
-		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		[DllImport(LIBOBJC_DYLIB, EntryPoint=OBJC_MSGSEND_SUPER)]
 		public static extern IntPtr IntPtr_objc_msgSendSuper_IntPtr(IntPtr receiever, IntPtr selector, IntPtr arg1);
 
 		/// <summary>
 		/// Three-pointer form used by the initWithOwner:andSettings:andBroadcastingDelegate:
 		/// initializer, whose three arguments are passed in order.
 		/// </summary>
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		[DllImport (LIBOBJC_DYLIB, EntryPoint=OBJC_MSGSEND)]
 		public static extern IntPtr IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr(IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2, IntPtr arg3);
 
-		// IntPtr_objc_msgSendSuper_IntPtr_IntPtr_IntPtr
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		[DllImport (LIBOBJC_DYLIB, EntryPoint=OBJC_MSGSEND_SUPER)]
 		public static extern IntPtr IntPtr_objc_msgSendSuper_IntPtr_IntPtr_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2, IntPtr arg3);
 
 
-	    // void_objc_msgSend_IntPtr
-		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		[DllImport(LIBOBJC_DYLIB, EntryPoint=OBJC_MSGSEND)]
 		public static extern void void_objc_msgSend_IntPtr(IntPtr receiver, IntPtr selector, IntPtr arg1);
 
-		// void_objc_msgSendSuper_IntPtr
-		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		[DllImport(LIBOBJC_DYLIB, EntryPoint=OBJC_MSGSEND_SUPER)]
 		public static extern void void_objc_msgSendSuper_IntPtr(IntPtr receiver, IntPtr selector, IntPtr arg1);
 
 		// reference to the assembly we belong to, used to decide on direct bindings
